The MIDI message queue has no size limit. Entries that have already been read stay in the list until it empties completely, so a reader that lags steadily behind, or a stalled reader, makes it grow forever. Memory use should stay bounded while commands remain in order.

Today AddMessage always appends to m_MessageBuf and sets m_EndIndex to the last position. The constant's own comment says AddMessage appends without consulting MAX_MIDIMESSAGE_NUM. The list only shrinks in RemoveMessage, when the entry being read is the last pending one. That causes two bad cases. If nobody calls GetMessage, every incoming message stays in memory with no limit. Worse, a reader that drains steadily but always has at least one newer entry waiting never sees m_TopIndex equal to m_EndIndex at read time. The list is then never cleared, and the entries already read before m_TopIndex pile up without end, even though the pending count stays small.

I want the limit applied where entries enter, in AddMessage, using MAX_MIDIMESSAGE_NUM as a cap on the list's Count. When the list is full, I first discard the prefix that has already been read with RemoveRange(0, m_TopIndex), then shift m_EndIndex down by the same amount and set m_TopIndex to 0. That handles the lagging reader with no loss. Only when every entry is still pending does the new message get dropped. I drop the newest message rather than the oldest because the reader consumes commands in order, and discarding the head would mean rewinding m_TopIndex in the middle of the list. Compacting on every read in RemoveMessage is the other option, but that would make each read cost a shift of the whole list.

m_TopIndex is -1 only when the list is empty, so a full list always has m_TopIndex of at least 0 and the indices stay consistent. After the append, m_EndIndex is still Count - 1. The comments on the constant, on m_MessageBuf and inside AddMessage need mending, because each now says something false. A test should fill the queue without reading, check that GetMessageListSize stops at the limit, and then check that compaction keeps the order across the boundary.

Example: the list holds 102400 entries, with top 102398 and end 102399. Today the next add makes Count 102401 and end 102400. With the cap in place, compaction leaves Count 2, top 0 and end 1, and the add then gives Count 3 and end 2. If no entry has been read (top 0) and the list is full, the new message is now dropped instead of being appended.

@@ -22,8 +22,9 @@
     public class MidiDevice
     {
         /// <summary>
-        /// Only the index arithmetic in GetMessageListSize and RemoveMessage reads this value;
-        /// AddMessage appends without consulting it.
+        /// Upper bound on the entries held in m_MessageBuf. When AddMessage finds the list full it
+        /// first discards entries that have already been read, and drops the new message only if
+        /// all of them are still pending. GetMessageListSize and RemoveMessage also read it.
         /// </summary>
         const int MAX_MIDIMESSAGE_NUM = 100 * 1024;
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Entries before m_TopIndex have already been read, but they stay in the list until the
-        /// last pending entry is read and the list is cleared.
+        /// last pending entry is read and the list is cleared, or until AddMessage finds the list
+        /// full and discards them.
         /// </summary>
         List<MidiParam> m_MessageBuf = new List<MidiParam>();
         /// <summary>
@@ -204,14 +206,31 @@
         uint vol = 0
         )
         {
+            if (m_MessageBuf.Count >= MAX_MIDIMESSAGE_NUM)
+            {
+                // The list is full. Entries before m_TopIndex have already been read, so they are
+                // discarded first and both indices shift down with the pending ones.
+                if (m_TopIndex > 0)
+                {
+                    m_MessageBuf.RemoveRange(0, m_TopIndex);
+                    m_EndIndex -= m_TopIndex;
+                    m_TopIndex = 0;
+                }
+                // If every entry is still pending, the reader has fallen too far behind and the
+                // new message is dropped so the list cannot grow without bound.
+                if (m_MessageBuf.Count >= MAX_MIDIMESSAGE_NUM)
+                {
+                    return;
+                }
+            }
             MidiParam buf = new MidiParam();
             buf.command_mes = command_mes;
             buf.midi_ch = midi_ch;
             buf.onoff = onoff;
             buf.vol = vol;
             m_MessageBuf.Add(buf);
-            // Every message is appended to the list, which is emptied once all are read, so
-            // m_EndIndex is always its last position.
+            // Every accepted message is appended to the list, so m_EndIndex is always its last
+            // position.
             m_EndIndex = m_MessageBuf.Count - 1;
             // An append into an empty queue makes the new entry the oldest one too; otherwise only
             // the end index moves.
